The sink keeps a saved washing limit per machine. A fresh save starts it at the configured dish count, and every upgrade raises it. Nothing ever checks that limit, though. The sink washes every dirty dish onto the clean stack no matter how many clean dishes are already there, so buying the capacity upgrade changes nothing in play.

The sink should stop washing once the clean stack holds as many dishes as the limit allows. It should go on again when dishes are taken away or the limit is raised. While it is idle, its working pulse and effect should be off.

Today the sink's Update only asks three things: whether the player is in the trigger or a worker is present, whether the dirty stack has any children, and whether the timer has passed washingDelayPerDish. When all three hold, it takes the last child of the dirty stack, jumps it over with DOJump, reparents it to the clean stack and writes the new clean child count to the CleaningDishes prefs key. The clean stack's size never enters the decision.

Meanwhile Awake seeds the WashingLimit prefs key with numberOfDishes when it is 0, and UpgradeTheItem adds numberOfDishes to it on every call. That value is written and incremented, but within the file it is never read for anything except the "is it still 0" check in Awake. That is the gap. The limit is clearly meant to cap the clean stack, and the upgrade is clearly meant to raise that cap, but the washing loop ignores both.

Take an example: a sink with a limit of 5, 3 clean dishes, 4 dirty ones and a delay of 0.5. Under the present lines all 4 dirty dishes move over in about 2 seconds, the clean stack ends at 7, and 7 is saved. Under the new lines two dishes move, the clean stack reaches 5, and the other 2 dirty dishes stay where they are. The sink goes idle until something takes clean dishes away or the limit goes up. With a limit of 10 after one upgrade, the same sink moves all 4 dishes and ends at 7, just as today.

I want the limit read in one place, so I give the class a private WashingLimit property that reads the prefs key. I also add a public IsCleanStackFull that compares the clean stack's child count against it. Making the fullness check public costs nothing and lets other scripts ask the sink whether it has room. WorkersManager already looks up sinks by a public field, so a readable state like this fits how the class is used. Awake's "is the limit still 0" check can read the same property, so the key name stays spelled out in only two places: the property and UpgradeTheItem, which writes it.

The comparison is childCount greater than or equal to the limit. The dish is reparented at once, before its jump tween finishes, so the count already includes it on the very next frame. That means the limit is never overshot by a dish in flight. With a limit of 5 and 4 clean dishes, the sink is not full, so it washes one more and reaches 5, and on the next frame it is full.

A limit of 0 or less I treat as no limit. Awake only seeds the limit with numberOfDishes, so a machine configured with numberOfDishes 0 would keep a limit of 0. Capping that at zero would freeze the sink for good, while today such a sink washes freely. Leaving it uncapped keeps that setup working exactly as before instead of silently breaking it.

I considered putting the check only around the dish move, inside the timer branch, and leaving the rest alone. That would stop the dishes but leave the visuals wrong. animPlayed, the scale pulse and workingVfx are only reset in OnTriggerExit when the player leaves. A sink with a worker never sees that exit for its own washing, so once it hits the limit its effect would stay on forever while it sits still. The same is true today whenever a worker's dirty stack runs empty. So the idle case needs its own handling. Whenever the sink is attended but cannot wash, because there are no dirty dishes or the clean stack is full, it turns the working visuals off.

To avoid writing the pulse-and-effect code twice, I pull it into two small private methods. StartWorkingEffects does what the `if (!animPlayed)` block does now: the two-loop yoyo DOScale up to changeInSize, workingVfx on, animPlayed set. StopWorkingEffects does what OnTriggerExit does now: scale back to originalSize, workingVfx off, animPlayed cleared. Each one returns early if animPlayed already has the state it would set. That matters because Update calls the stop method every frame while idle, and the guard makes it a no-op after the first time. OnTriggerExit then just calls StopWorkingEffects, so its behaviour is unchanged.

Update becomes flatter with early returns. If nobody is present, it returns, and it touches nothing, just like today. If the sink is attended but idle, it stops the effects and returns. Otherwise it advances the timer, returns if the delay has not been reached, and then starts the effects and moves one dish. The timer is not advanced while idle and not reset either, so a partly run interval carries over into the next stretch of washing. That matches how it already carries over between visits. At most one dish still moves per interval, since curTimer goes back to 0 after each move.

There is one visible side effect for the player case. Today, when the player stands at the sink and the dirty stack empties, the effect stays on until the player walks out. With the new idle branch it switches off on the next frame. That is what the task asks for, an idle sink showing as idle, and it is the same rule the worker case needs.

Raising the limit needs no extra hook. UpgradeTheItem only writes the prefs value, and Update reads it again every frame through the property. So a sink paused at its old limit resumes as soon as the upgrade lands. Taking clean dishes away works the same way: the child count drops and the next frame sees room. The clean stack is probably emptied by the player's pickup logic elsewhere, which I still have to check, but the sink does not need to know who removes dishes.

SpawnCleanDishes I leave alone. It restores the saved CleaningDishes count, and from now on that count is only ever saved after a move that the cap allowed. An older save might already hold more clean dishes than its limit. That sink just stays paused until enough are taken away, and no dishes are destroyed or dropped from a save. The prefs keys, their names and the stored values keep their format.

The comments need to follow. The file header and the class summary say Update moves dishes at each interval, and that is now only true while the clean stack has room. The timer comment, the reparenting comment and the UpgradeTheItem comment each get a sentence about the limit.

A test should pin down a few cases. With limit 5, 3 clean and 4 dirty, the sink stops at 5 clean and 2 dirty, with the effect off and animPlayed false. Raising the limit with UpgradeTheItem lets washing resume without leaving and re-entering the trigger. A worker sink whose dirty stack empties turns its effect off. A limit of 0 moves every dirty dish as before. And the saved CleaningDishes value never exceeds the limit after washing starts from a count at or below it.

@@ -2,8 +2,8 @@
  * Runs a dish sink whose state is saved under keys that carry prefsId. Awake restores a bought
  * worker and sets the starting washing limit, and Start refills the clean stack to the saved count
  * once the tutorial is done. Update then moves the top dirty dish to the clean stack at each
- * interval and saves the new clean count. Trigger events track the player and change the camera
- * distance.
+ * interval and saves the new clean count, pausing while the clean stack holds as many dishes as the
+ * washing limit allows. Trigger events track the player and change the camera distance.
  */
 using _Scripts.Managers;
 using Cinemachine;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Moves dirty dishes to the clean stack one at a time, at a fixed interval, while the player
-    /// stands inside the trigger or a worker is at the sink.
+    /// stands inside the trigger or a worker is at the sink. The clean stack never grows past the
+    /// saved washing limit; a limit of 0 or less means no limit.
     /// </summary>
     public class SinkMachineProfile : MonoBehaviour
     {
@@ -38,6 +39,16 @@
         public bool isPlayerTriggering;
         private float curTimer;
         private bool animPlayed;
+
+        private int WashingLimit => PrefsAccess.Instance.IntPrefs[$"WashingLimit{prefsId}"];
+
+        /// <summary>
+        /// True when the clean stack already holds as many dishes as the saved washing limit
+        /// allows. A limit of 0 or less counts as no limit.
+        /// </summary>
+        public bool IsCleanStackFull =>
+            WashingLimit > 0 && cleanStack.stackPos.childCount >= WashingLimit;
+
         private void Awake()
         {
             tut = GameObject.FindObjectOfType<BoardingManager>();
@@ -54,7 +65,7 @@
             
             // A fresh save starts with numberOfDishes as its washing limit; later loads keep the
             // saved one.
-            if (PrefsAccess.Instance.IntPrefs[$"WashingLimit{prefsId}"] == 0)
+            if (WashingLimit == 0)
                 UpgradeTheItem();
         }
 
@@ -92,42 +103,37 @@
 
         private void Update()
         {
-            if (isPlayerTriggering || hasWorker)
-            {
-                if (dirtyStack.stackPos.childCount > 0)
-                {
-                    // The timer runs only while the player or a worker is present and dirty dishes
-                    // remain, and it is kept between visits.
-                    curTimer += Time.deltaTime;
-
-                    if (curTimer >= washingDelayPerDish)
-                    {
-                        if (!animPlayed)
-                        {
-                            // Two yoyo loops scale the pivot up to changeInSize and back, over 0.1
-                            // s each.
-                            machinePivot.transform.DOScale(Vector3.one * changeInSize, 0.1f)
-                                .SetLoops(2, LoopType.Yoyo);
-                                
-                            workingVfx.SetActive(true);
-
-                            animPlayed = !animPlayed;
-                        }
-
-                        // The last child is the top dish, and reparenting it at once lowers the
-                        // dirty count before the tween ends.
-                        var dish = dirtyStack.stackPos.GetChild(dirtyStack.stackPos.childCount - 1);
-                        dish.DOJump(cleanStack.stackPos.position, 2f, 1, 0.25f);
-                        dish.parent = cleanStack.stackPos;
-                        PrefsAccess.Instance.IntPrefs[$"CleaningDishes{prefsId}"] = cleanStack.stackPos.childCount;
-                        GameManager.Instance.Vibrate();
-
-                        // At most one dish moves per interval, so with washingDelayPerDish 0.5
-                        // four dishes take about 2 s.
-                        curTimer = 0;
-                    }
-                }
-            }
+            if (!isPlayerTriggering && !hasWorker) return;
+
+            // With no dirty dishes left, or with the clean stack at the washing limit, the sink
+            // idles: the pulse and the effect are turned off, and the timer holds its value until
+            // washing can go on.
+            if (dirtyStack.stackPos.childCount == 0 || IsCleanStackFull)
+            {
+                StopWorkingEffects();
+                return;
+            }
+
+            // The timer runs only while the player or a worker is present, dirty dishes remain and
+            // the clean stack has room, and it is kept between visits.
+            curTimer += Time.deltaTime;
+
+            if (curTimer < washingDelayPerDish) return;
+
+            StartWorkingEffects();
+
+            // The last child is the top dish, and reparenting it at once lowers the dirty count
+            // and raises the clean count before the tween ends, so the limit check on the next
+            // frame already counts it.
+            var dish = dirtyStack.stackPos.GetChild(dirtyStack.stackPos.childCount - 1);
+            dish.DOJump(cleanStack.stackPos.position, 2f, 1, 0.25f);
+            dish.parent = cleanStack.stackPos;
+            PrefsAccess.Instance.IntPrefs[$"CleaningDishes{prefsId}"] = cleanStack.stackPos.childCount;
+            GameManager.Instance.Vibrate();
+
+            // At most one dish moves per interval, so with washingDelayPerDish 0.5
+            // four dishes take about 2 s.
+            curTimer = 0;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -153,12 +159,32 @@
 
             // Resetting animPlayed lets the next washing run pulse the machine and show the effect
             // again.
-            if (animPlayed)
-            {
-                machinePivot.transform.DOScale(Vector3.one * originalSize, 0.1f);
-                workingVfx.SetActive(false); 
-                animPlayed = !animPlayed;
-            }
+            StopWorkingEffects();
+        }
+
+        private void StartWorkingEffects()
+        {
+            if (animPlayed) return;
+
+            // Two yoyo loops scale the pivot up to changeInSize and back, over 0.1
+            // s each.
+            machinePivot.transform.DOScale(Vector3.one * changeInSize, 0.1f)
+                .SetLoops(2, LoopType.Yoyo);
+
+            workingVfx.SetActive(true);
+
+            animPlayed = true;
+        }
+
+        private void StopWorkingEffects()
+        {
+            // Only the first call after washing does anything, so Update may call this every
+            // frame while the sink idles.
+            if (!animPlayed) return;
+
+            machinePivot.transform.DOScale(Vector3.one * originalSize, 0.1f);
+            workingVfx.SetActive(false);
+            animPlayed = false;
         }
 
         public void ActivateMainMachine()
@@ -169,7 +195,8 @@
         public void UpgradeTheItem()
         {
             // Each call adds numberOfDishes. With 5, a fresh save gets 5 in Awake and the first
-            // upgrade raises it to 10.
+            // upgrade raises it to 10. A sink paused at the old limit goes on washing from the
+            // next frame, because Update reads the limit anew each time.
             PrefsAccess.Instance.IntPrefs[$"WashingLimit{prefsId}"] =
                 PrefsAccess.Instance.IntPrefs[$"WashingLimit{prefsId}"] + numberOfDishes;
         }
